The table model declares how large its values may be: 3 characters for Codice, 30 for Descrizione, 4 integer and 3 decimal digits for TotaleMillesimi. Its validation ignores those limits and only looks for missing values, so an oversized table counts as valid.

Validation should also reject values beyond the declared limits. IsValid should become false, and the offending field should return an Italian message stating its limit. Tables accepted today with oversized values will therefore become invalid. Missing values must keep returning "Campo obbligatorio", and values within the limits, negative totals included, must stay accepted.

The indexer today asks one question of each field: is it there at all? IdAzienda and TotaleMillesimi are compared with 0, Codice and Descrizione go through string.IsNullOrEmpty, and any hit clears IsValid and yields "Campo obbligatorio" for the matching column. Nothing in those four checks looks at how long a string is or how many digits the total has.

Yet the limits are stated right on the properties. Codice carries LunghezzaMax(3), Descrizione carries LunghezzaMax(30), and TotaleMillesimi carries CifreIntere(4) and CifreDecimali(3). These attributes are probably read elsewhere, perhaps to restrict typing in a form, but the indexer does not consult them. A value that arrives by another route, such as an assignment in code, is judged only on being present.

Take a table with IdAzienda = 1, Codice = "ABCD", Descrizione = "Scala A" and TotaleMillesimi = 1000. Under the present lines every column returns null and IsValid ends up true, although the code is one character over its limit. With the new checks, asking for "Codice" returns "Massimo 3 caratteri" and IsValid is false. Asking for "Descrizione" on the same object still returns null, but IsValid is false there too, because every call judges all four fields.

The total shows the same gap. With 12345.6789 the only present test is whether the value equals 0, so it passes despite five integer digits and four decimals. After the change it returns "Massimo 4 cifre intere e 3 decimali". I use one message for both halves of the limit, because a user correcting the number needs to know the whole permitted shape, and this avoids choosing which half to report first.

One option is to read the attributes through reflection, so that the indexer follows whatever they declare. I decide against it: I would have to rely on the names of the properties those attribute classes expose, which I would still have to check, and it would add machinery to a getter that runs often. Named constants give me the same guarantee more simply. The attribute and the check both refer to LunghezzaMaxCodice, for example, so they cannot drift apart.

Using constants as attribute arguments is safe for the existing declarations. An attribute argument must be a constant expression, and a private const int qualifies. If a constructor happens to take a smaller integral type than int, the compiler still converts a constant that fits, exactly as it does for the literal 3 or 30 written there now. The metadata on the properties therefore keeps the same values.

Another option is to bolt a second condition onto each of the four existing blocks. That would work, but each block already repeats the pattern of clearing IsValid and comparing columnName, and size checks would double the repetition. I prefer to separate the two concerns: the indexer loops over the checked fields and maintains IsValid, while VerificaCampo decides what, if anything, is wrong with one field. The rule for a field then sits in a single line of its switch.

I keep the way the flag is handled. The getter still sets IsValid to true first and then to false whenever a field fails. Computing the result and assigning it once would be tidier, but the flag is inherited and its setter may well raise notification, so I would rather not alter that sequence as a side effect of this work. An unknown or null columnName still returns null while the flag is refreshed.

For strings, the order of the tests matters. A null or empty value must go on returning "Campo obbligatorio", so that test comes first, which also makes it safe to read Length afterwards. The comparison is strictly greater than the maximum: "ABC" is accepted and "ABCD" is not, and a description of exactly 30 characters passes while 31 fails. I do not trim whitespace, because the present check does not, and a single blank is accepted today.

Counting integer digits needs a little care with decimals. I truncate the value and divide by ten until nothing remains, counting the steps. That gives 4 for 9999.999, 5 for 10000 and 0 for 0.5. The sign plays no part, so -1000 still passes as it does today and -10000 is refused for its size. Whether a negative total makes sense is a separate question that the declared limits do not settle, so I leave it open.

For the decimals, I compare the value with itself rounded to three places. If they differ, there is significant precision beyond the limit: 1000.1234 is refused, 1000.5 is fine. Trailing zeros do no harm, because decimal equality is numeric and 1000.0000 equals 1000.000. A tiny total such as 0.0004 is not zero, so it does not count as missing, but it is now refused for its fourth decimal, which is more useful than letting it through.

The visible effect outside the class is that some objects stop being valid. I know that Aziende holds these tables in an ObservableCollection named ListaTabelle, and that code is unaffected, since no public member changes its name or type. Whatever gates saving on IsValid will probably now hold back oversized tables, which is the point. Stored values most likely respect the same sizes already, but it is worth checking that before release.

The comments have to follow. The opening comment says that the indexer treats 0 or an empty string as missing, which would tell only half the story, and the comment on TotaleMillesimi mentions only the rejection of 0. The indexer's example with Codice = "A" and a zero total remains correct, so I keep it and add the oversized code beside it. The per-stairwell list still takes no part in validation, and the opening comment goes on saying so.

A test should pin down the borders instead of the middle: codes of 3 and 4 characters, descriptions of 30 and 31, totals of 9999.999, 10000, 1000.1234 and 1000.0000. For each it should check both the returned message and IsValid. It should also confirm that missing values keep their present text, that asking about a healthy column on an oversized table returns null with IsValid false, and that shortening the code and asking again brings IsValid back to true.

@@ -1,8 +1,9 @@
 /*
  * Holds an expense-sharing table with its per-stairwell shares. The constructor creates that list.
  * Each setter raises change notification. The IDataErrorInfo indexer checks four scalar fields,
- * treating 0 or an empty string as missing, and re-derives the inherited IsValid flag from all of
- * them on each call. The list itself takes no part in validation.
+ * treating 0 or an empty string as missing and refusing values beyond the declared length or digit
+ * limits, and re-derives the inherited IsValid flag from all of them on each call. The list itself
+ * takes no part in validation.
  */
 using Libreria;
 using System.Collections.ObjectModel;
@@ -48,7 +49,8 @@
         }
 
         private string codice;
-        [Libreria.LunghezzaMax(3)]
+        private const int LunghezzaMaxCodice = 3;
+        [Libreria.LunghezzaMax(LunghezzaMaxCodice)]
         public string Codice
         {
             get { return this.codice; }
@@ -61,7 +63,8 @@
 
 
         private string descrizione;
-        [Libreria.LunghezzaMax(30)]
+        private const int LunghezzaMaxDescrizione = 30;
+        [Libreria.LunghezzaMax(LunghezzaMaxDescrizione)]
         public string Descrizione
         {
             get { return this.descrizione; }
@@ -74,11 +77,13 @@
 
         /// <summary>
         /// Non-nullable, and the indexer rejects 0, so a table must declare a non-zero total to be
-        /// valid.
+        /// valid. The total must also fit the integer and decimal digits declared here.
         /// </summary>
         private decimal totalemillesimi;
-        [Libreria.CifreIntere(4)]
-        [Libreria.CifreDecimali(3)]
+        private const int CifreIntereTotale = 4;
+        private const int CifreDecimaliTotale = 3;
+        [Libreria.CifreIntere(CifreIntereTotale)]
+        [Libreria.CifreDecimali(CifreDecimaliTotale)]
         public decimal TotaleMillesimi
         {
             get { return this.totalemillesimi; }
@@ -111,46 +116,78 @@
         }
 
         /// <summary>
-        /// Four checks run on every call, each able to clear IsValid. Example: Codice = "A" and
-        /// TotaleMillesimi = 0: "TotaleMillesimi" returns "Campo obbligatorio", "Codice" returns
-        /// null, and IsValid is false.
+        /// All four fields are checked on every call, each able to clear IsValid. Example:
+        /// Codice = "A" and TotaleMillesimi = 0: "TotaleMillesimi" returns "Campo obbligatorio",
+        /// "Codice" returns null, and IsValid is false. With Codice = "ABCD", "Codice" returns
+        /// "Massimo 3 caratteri".
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 base.IsValid = true;
-                string msg = "Campo obbligatorio";
                 string result = null;
 
-                if (IdAzienda == 0)
+                foreach (string campo in CampiVerificati)
                 {
+                    string errore = VerificaCampo(campo);
+                    if (errore == null) continue;
+
                     base.IsValid = false;
-                    if (columnName == "IdAzienda") result = msg;
+                    if (columnName == campo) result = errore;
                 }
 
-                if (string.IsNullOrEmpty(Codice))
-                {
-                    base.IsValid = false;
-                    if (columnName == "Codice") result = msg;
-                }
-
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    base.IsValid = false;
-                    if (columnName == "Descrizione") result = msg;
-                }
-
-                if (TotaleMillesimi == 0)
-                {
-                    base.IsValid = false;
-                    if (columnName == "TotaleMillesimi") result = msg;
-                }
-
                 return result;
             }
         }
 
+
+        private const string CampoObbligatorio = "Campo obbligatorio";
+
+        private static readonly string[] CampiVerificati =
+            { "IdAzienda", "Codice", "Descrizione", "TotaleMillesimi" };
+
+        /// <summary>
+        /// Returns the message for one field, or null when its value is acceptable.
+        /// </summary>
+        private string VerificaCampo(string campo)
+        {
+            switch (campo)
+            {
+                case "IdAzienda": return IdAzienda == 0 ? CampoObbligatorio : null;
+                case "Codice": return VerificaTesto(Codice, LunghezzaMaxCodice);
+                case "Descrizione": return VerificaTesto(Descrizione, LunghezzaMaxDescrizione);
+                case "TotaleMillesimi": return VerificaTotale(TotaleMillesimi);
+                default: return null;
+            }
+        }
+
+        private static string VerificaTesto(string valore, int lunghezzaMax)
+        {
+            if (string.IsNullOrEmpty(valore)) return CampoObbligatorio;
+            if (valore.Length > lunghezzaMax) return string.Format("Massimo {0} caratteri", lunghezzaMax);
+            return null;
+        }
+
+        private static string VerificaTotale(decimal valore)
+        {
+            if (valore == 0) return CampoObbligatorio;
+            if (ContaCifreIntere(valore) > CifreIntereTotale
+                || decimal.Round(valore, CifreDecimaliTotale) != valore)
+                return string.Format("Massimo {0} cifre intere e {1} decimali", CifreIntereTotale, CifreDecimaliTotale);
+            return null;
+        }
+
+        /// <summary>
+        /// Digits before the decimal separator, whatever the sign; 0 for values such as 0.5.
+        /// </summary>
+        private static int ContaCifreIntere(decimal valore)
+        {
+            int cifre = 0;
+            for (decimal resto = decimal.Truncate(valore); resto != 0; resto = decimal.Truncate(resto / 10))
+                cifre++;
+            return cifre;
+        }
 
         #endregion IDataErrorInfo
 
